The helpers that emit the spreadsheet form of a symbol condition each decide for themselves whether the target wants a comma or a semicolon between arguments. The same test on the spreadsheet type is spelled out three times, for the THEN, WHEN and ELSE pieces. If one copy changes without the others, the nested If( text ends up with mixed separators and the formula is broken. The separator rule should be stated once and followed by all three pieces. The text produced must stay exactly the same for SQL, for tExcel and for every other spreadsheet.

The Symbole* helpers build one conditional out of small pieces, and the summary above them gives the two shapes: a CASE expression for cBDD, and If(c,v,If(c2,v2,e)) otherwise, with semicolons unless QuelTableur reports tExcel. That last clause is a single rule about the target spreadsheet, yet the code holds it in three copies. The pieces for THEN, WHEN and ELSE each have a three-way branch: SQL keyword first, then a test of QuelTableur against tExcel, then a fallback for every other spreadsheet.

The three copies agree today, so this is not a wrong result I am correcting. What bothers me is that they have to agree. The pieces are meant to be joined into one formula, so a separator changed in the THEN piece but not in the ELSE piece gives text that no spreadsheet can parse. Nothing in the code ties the copies together. The WHEN piece hides its copy a little further, because there the separator is fused into the literals ",If(" and ";If(", so a search for the bare separator literal misses it.

I want one private static method, SeparateurArgumentTableur, that returns the comma for tExcel and the semicolon for anything else. Each of the three helpers then keeps only the decision that is really its own: cBDD or not. The THEN and ELSE pieces return the separator as it is, and the WHEN piece returns the separator followed by "If(". That also makes the WHEN piece easier to read, since it now says outright that an extra branch is an argument separator plus a nested call.

I considered folding the THEN and ELSE pieces into one method, because their spreadsheet halves are identical. I prefer not to. Their SQL halves differ, " THEN " against " ELSE ", and the separate names tell the formula-building code which part of the conditional it is emitting. Passing the SQL keyword in as a parameter would only push that knowledge out to the callers. Sharing the separator alone removes the repeated rule and leaves every helper's signature as it is.

I also considered working out the separator once and keeping it in a static field. QuelTableur is asked on each call at present, and I do not know from here whether its answer can change while the program runs. A stored value could go stale, so the new method asks every time. The number of questions does not grow: each non-SQL call still makes exactly one. The cBDD branch still comes first and returns its keyword without consulting QuelTableur at all, which matters if that function depends on a spreadsheet being configured.

Two examples show that the text holds. For a field whose CalculSymboleType is not cBDD, with QuelTableur reporting tExcel, the present THEN, WHEN and ELSE branches give ",", ",If(" and ",". Under the new lines the separator is "," and the three results are ",", "," + "If(" and ",", the same strings. With any other spreadsheet type the present branches give ";", ";If(" and ";", and the new ones give ";", ";" + "If(" and ";". For cBDD the literals " THEN ", " WHEN " and " ELSE " are not touched, spaces included.

The fallback deserves some care. The present code does not list the other spreadsheet types; everything that is not tExcel gets a semicolon. I keep the test in that form instead of a switch with named cases, so a type added later is still treated as it would be now. The existing summary stays true word for word, and the new method gets its own short summary stating the rule. The comment about the nested If( remains with the WHEN piece, since it explains that piece and not the separator.

A test should pin the three pieces for three situations: cBDD, tExcel, and one spreadsheet type other than tExcel. As the helpers are private, it is probably simplest to check them through the finished formula of a field with two symbol conditions, asserting the whole string. That catches a mixed separator as well as a lost space around an SQL keyword.

@@ -1301,6 +1301,25 @@
 		}
 
 		/// <summary>
+		/// Separator between the arguments of a spreadsheet function: a comma when QuelTableur
+		/// reports tExcel, a semicolon for every other spreadsheet type. QuelTableur is asked on
+		/// each call, so the answer always follows the current target.
+		/// </summary>
+		private static string SeparateurArgumentTableur()
+		{
+			string RESULT = default(string);
+			if (global::mrFormatCellule.Units.mrFormatCellule.QuelTableur() == global::mrConstante.TTableurType.tExcel)
+			{
+				RESULT = ",";
+			}
+			else
+			{
+				RESULT = ";";
+			}
+			return RESULT;
+		}
+
+		/// <summary>
 		/// The five Symbole* helpers produce the pieces of a conditional. For cBDD the result reads
 		/// CASE WHEN c THEN v WHEN c2 THEN v2 ELSE e END. Otherwise it reads If(c,v,If(c2,v2,e)),
 		/// using semicolons unless QuelTableur reports tExcel.
@@ -1328,13 +1347,9 @@
 			{
 				RESULT = " THEN ";
 			}
-			else if (global::mrFormatCellule.Units.mrFormatCellule.QuelTableur() == global::mrConstante.TTableurType.tExcel)
-			{
-				RESULT = ",";
-			}
 			else
 			{
-				RESULT = ";";
+				RESULT = SeparateurArgumentTableur();
 			}
 			return RESULT;
 		}
@@ -1346,14 +1361,10 @@
 			{
 				RESULT = " WHEN ";
 			}
-			else if (global::mrFormatCellule.Units.mrFormatCellule.QuelTableur() == global::mrConstante.TTableurType.tExcel)
+			else
 			{
 				// Each extra branch opens a nested If( call instead of adding a WHEN clause.
-				RESULT = ",If(";
-			}
-			else
-			{
-				RESULT = ";If(";
+				RESULT = SeparateurArgumentTableur() + "If(";
 			}
 			return RESULT;
 		}
@@ -1365,13 +1376,9 @@
 			{
 				RESULT = " ELSE ";
 			}
-			else if (global::mrFormatCellule.Units.mrFormatCellule.QuelTableur() == global::mrConstante.TTableurType.tExcel)
-			{
-				RESULT = ",";
-			}
 			else
 			{
-				RESULT = ";";
+				RESULT = SeparateurArgumentTableur();
 			}
 			return RESULT;
 		}
